Sync progress that reaches `SyncResultUpdated` through the once-per-second sampling arrives with empty device and client strings, so a handler cannot tell which phone it is about. All devices also share one sampling window: when two phones sync at once, the later report replaces the other phone's, and its progress is lost for that second.

Sampled progress should carry the device UUID and client ID it was reported with, and each device should get its own rate of at most one sampled report per second. Immediate reports, `SyncUpdateThrottle` and `SyncResultUpdatedInternal` should keep working as they do now.

`ReportProgress` receives three things: the progress object, the device UUID and the client ID. Reports with `Completed` below 2 go straight to `SyncResultUpdated` with all three. Every report also goes to `SyncResultUpdatedInternal`, but that event only carries the sender and the progress object. The device and client are lost at that point, and the subscription in the constructor can do nothing better than pass `string.Empty` twice.

There is a second loss in the same place. `SyncUpdateThrottle` is one `Sample` over that one event, so it keeps a single latest value per 1000 ms for the whole controller. With one phone connected this is what a throttle should do. With two phones syncing, whichever reports last in the window wins, and the other phone's report vanishes. Even if the identifiers came through, a handler drawing one progress bar per device would see the bars advance by turns, or one of them stall.

Two cases show it. Suppose device A reports `Completed` 7 and device B then reports `Completed` 3 inside the same window. Under the present lines the handler gets one call: B's progress with two empty strings. Under the new lines it gets two calls, A's progress with A's UUID and client ID, and B's progress with B's. Suppose instead that A alone reports `Completed` 1 for client c1. Today that gives an immediate call with A and c1, and then possibly a sampled repeat with empty strings. Afterwards the repeat still happens, but it is labelled A and c1 as well.

The smallest idea would be to remember the last UUID and client ID in two fields and read them when the sample fires. That is wrong as soon as two devices report, because the fields and the sampled value can come from different calls, and it does nothing about one device crowding out another. The identifiers have to travel with the report itself, so I wrap the three arguments in a small private class and sample that.

Changing the signature of `SyncResultUpdatedInternal` would also carry the identifiers, but it is public, and so is `SyncUpdateThrottle` with its `EventPattern<FileSyncProgress>` element type. Other code may subscribe to either. I leave both as they are, still fed by the same raise in `ReportProgress`, and give the delivery to `SyncResultUpdated` a stream of its own. `SyncUpdateThrottle` therefore stays the overall sample across devices for anyone who wants that.

For the windows themselves I group the stream by device UUID and sample each group separately. Rx, which the constructor already relies on, does this directly, and the alternative of a hand-kept dictionary of per-device streams has an awkward race: two threads asking for the same device for the first time could each build a sampler and leave one running unused. Letting the grouping operator own the creation avoids that. `Subject` needs the `System.Reactive.Subjects` namespace, which belongs to the same library.

Threading needs care. The sync contexts call `ReportProgress` with their own device UUID and sync task id, and with several phones those calls probably come from several threads. A `Subject` does not serialise its callers, and the grouping operator keeps a map of keys that must not be changed by two threads at once. So `Synchronize` sits between the subject and the grouping. The per-device samples are merged back into one sequence, which means the sampled path still calls handlers one at a time, as the single sampler does now. The immediate path can still overlap with it, which is also true today.

A plain `GroupBy` would keep a group, and its one-second timer, for every device that has ever reported. That is a small leak, but it never heals in a long-running process. `GroupByUntil` lets a group end on a signal, and `FileSyncProxy_RemoveClientNotifiy` is the natural source for it. I send the signal at the end of that method, after both contexts are disposed, so anything a context reports while it is being torn down still falls into the old group. If the phone comes back, its next report simply opens a new group.

Ending a group must not swallow the final state. Today a report raised just before a disconnect is still delivered at the next tick. `Sample` keeps that property when its source completes: it hands out the pending value at its next tick and only then completes. A straggler that reports after the removal opens a fresh group, is delivered, and leaves at most one idle sampler for that UUID until its next removal. I accept that rather than refuse late reports.

Callers will notice two differences. Sampled calls to `SyncResultUpdated` now have real identifiers, and two active devices can produce two sampled calls per second instead of one. Any handler that treats an empty device string as the mark of a sampled report would have to change, so the subscribers of that event still have to be checked. There is also a smaller shift: a device's window starts at its first report rather than at the construction of the controller, so its first sampled report comes about a second after that.

The sampling group is the device, not the device together with the client. Two clients on one device therefore still share a window, and the later report replaces the earlier one, carrying its own client ID. Grouping by both would open a sampler for each new client ID and keep it until the phone disconnects, which is a poor trade when the need is to tell phones apart. The comment in `ReportProgress` about a later report replacing `Completed` 2 has to say that only the same device can do so.

A test should feed reports for two UUIDs inside one window and expect one sampled call for each, holding the latest progress and the matching UUID and client ID. A second should send several reports for one device within a second and expect only the last. A third should report once, raise the removal notice, and expect the pending report to arrive still labelled; reporting again for the same UUID should then be delivered too. It is also worth pinning that `SyncUpdateThrottle` still yields a single value when both devices report in one of its windows.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using IxdaLia.Communicator.Sync;
 using IxdaLia.Core.Common;
@@ -62,6 +63,29 @@
         /// </summary>
         public IObservable<System.Reactive.EventPattern<FileSyncProgress>> SyncUpdateThrottle;
 
+        /// <summary>
+        /// One progress report together with the device and client it was raised for, so both are
+        /// still known when the sampled report is delivered.
+        /// </summary>
+        private sealed class DeviceProgress
+        {
+            public DeviceProgress(FileSyncProgress progress, string deviceUUID, string clientID)
+            {
+                Progress = progress;
+                DeviceUUID = deviceUUID;
+                ClientID = clientID;
+            }
+
+            public FileSyncProgress Progress { get; private set; }
+            public string DeviceUUID { get; private set; }
+            public string ClientID { get; private set; }
+        }
+
+        // Every report of every device. It is split by device UUID before it is sampled.
+        private readonly Subject<DeviceProgress> _deviceProgress = new Subject<DeviceProgress>();
+        // Emits the UUID of a removed device, which ends the sampling for that device.
+        private readonly Subject<string> _deviceRemoved = new Subject<string>();
+
         private SyncController()
         {
             SyncContexts = new ConcurrentDictionary<string, FileSyncContext>();
@@ -76,13 +100,20 @@
             // Sample drops every report but the last one in each 1000 ms window, and emits nothing
             // in a window with no reports.
             SyncUpdateThrottle = observerProgress.Sample(TimeSpan.FromMilliseconds(1000));
-            // Sampled reports reach SyncResultUpdated with empty device and client strings, so
-            // handlers cannot tell which device they came from.
-            SyncUpdateThrottle.Subscribe(a =>
-             {
-                 if (SyncResultUpdated != null)
-                     SyncResultUpdated(a.EventArgs, string.Empty, string.Empty);
-             });
+            // SyncResultUpdated is fed by one sampler per device, so a busy device cannot push out
+            // the reports of another one, and each report keeps its device UUID and client ID.
+            // Synchronize is needed because devices may report from different threads.
+            // When a device is removed its group completes. Sample still delivers a pending report
+            // at its next tick, and a later report for the same UUID opens a new group.
+            _deviceProgress
+                .Synchronize()
+                .GroupByUntil(r => r.DeviceUUID, g => _deviceRemoved.Where(uuid => uuid == g.Key))
+                .SelectMany(g => g.Sample(TimeSpan.FromMilliseconds(1000)))
+                .Subscribe(r =>
+                {
+                    if (SyncResultUpdated != null)
+                        SyncResultUpdated(r.Progress, r.DeviceUUID, r.ClientID);
+                });
             Log.Message("SyncController HashCode = {0}");
         }
 
@@ -123,14 +154,15 @@
         public event Action<bool, double> NoEnoughSpaceForSync;
         public event Action<string> SyncBreakByPhoneDisconnected;
         /// <summary>
-        /// Every report goes to the sampled internal stream, and only reports with Completed below
-        /// 2 also go straight to SyncResultUpdated with their UUID and client ID.
+        /// Every report goes to the internal event and to the sampler of its device, and only
+        /// reports with Completed below 2 also go straight to SyncResultUpdated. Both ways
+        /// SyncResultUpdated receives the UUID and client ID given here.
         /// </summary>
         public void ReportProgress(FileSyncProgress arg, string deviceUUID, string clientID)
         {
             // For example, Completed 1 is delivered at once and may arrive again through the
             // sampled path. Completed 2 arrives only through the sampled path, within about a
-            // second, and only if no later report replaces it in that window.
+            // second, and only if no later report of the same device replaces it in that window.
             if (arg.Completed < 2)
             {
                 if (SyncResultUpdated != null)
@@ -142,6 +174,7 @@
             {
                 SyncResultUpdatedInternal(this, arg);
             }
+            _deviceProgress.OnNext(new DeviceProgress(arg, deviceUUID, clientID));
         }
 
         public void NotifyPhotoChange(string relativePath, int type, string clientID, string deviceUUID)
@@ -426,7 +459,8 @@
         }
 
         /// <summary>
-        /// Removes and disposes both contexts for the UUID. A UUID with no contexts is just logged.
+        /// Removes and disposes both contexts for the UUID, then ends the progress sampling of that
+        /// device. A UUID with nothing to remove is just logged.
         /// </summary>
         private void FileSyncProxy_RemoveClientNotifiy(object sender, string uuid)
         {
@@ -461,6 +495,10 @@
                 transcontext.Dispose();
                 transcontext = null;
             }
+
+            // Sent last, so reports raised while the contexts are disposed still belong to the
+            // sampling that ends here.
+            _deviceRemoved.OnNext(uuid);
         }
         #endregion
     }
